A directory read through one of its branches is incomplete. When branches are loaded, whether as a full list, by search text or by id, the directory attached to each one never has its DiService value, even if the database holds one, so a directory with a service looks the same as one without. The cause is that every reader spells out its own copy of the field list, and those copies have drifted apart. Rework row reading so a directory comes back with the same fields whichever way it is loaded. Which rows are returned, and their order, must stay unchanged.

The symptom sits in the branch readers. Each of them joins DirectoryBranch, DirectoryCus and City, and builds a ContactDir next to the ContactDirBranch. Their select lists take DiId, DiName, DiLogo, DiType, DiStatus, DiLastDate and DiRate from the directory row and stop there. DiService is neither selected nor assigned, and the comment above the first query admits it: the directory objects leave it unset.

The readers that go straight to the directory table do fill DiService. So two ContactDir objects for the same row can disagree, depending on which method produced them. Nothing on the object says which kind it is, and a caller that sees null cannot tell "no service stored" from "this path does not load it".

A concrete case: take directory 5 with DiService "x" and a branch 9 that belongs to it, with an existing city. Today get_DirBranch_byId(9, 5) returns a branch whose contactDir has DiId 5 and the right name, logo and rate, but DiService is null. Reading directory 5 directly gives "x". With the shared reading in place both give "x". If the stored value is NULL, both give null, which is then a truthful answer.

The root cause is duplication rather than one forgotten column. The assignments from cursor to ContactDir are written out four times for plain directory rows, one of them as an object initializer, and three more times for joined rows under different column names. The city and branch assignments are also written three times. The summary on insertDirItem even warns that a new field has to be carried into every reader, and DiService is evidently a field for which that did not fully happen.

The smallest fix is one more alias in three queries and one more assignment in three methods. It would cure the symptom and leave seven copies ready to drift again at the next field. Since the gap comes from the copies, I prefer to have one place that turns a row into a ContactDir and one that turns a joined row into a ContactDirBranch, with the second calling the first for its directory.

The obstacle to sharing is the column names. The joined queries call the directory columns DirectoryId, DirectoryName and so on, while the plain readers look for DiId and DiName. I could pass a prefix, "Di" or "Directory", and glue the names together, but then nobody searching for DiLastDate finds where it is read. Dropping the Directory aliases is simpler: the joined queries expose those columns under their stored names, and readDir works on both kinds of cursor without a parameter.

That renaming is safe inside the join because the result columns still do not collide. The branch columns keep their Branch aliases, the city columns keep their City aliases, and the directory columns all begin with Di. DirectoryBranch has a DiId column too, but x.DiId is used only in conditions, where it is qualified, and is never selected. The conditions and the ordering all name their table, so they do not become ambiguous either.

The three branch queries share the same select list, the same three tables and the same two join conditions; they differ only in what follows. I put that common head in a constant, DirBranchSelect, and let each method append its own tail: the DiId condition and ordering for the full list, the label match with LIKE for the search, and both ids for the single lookup. Sharing the mapper alone would not be enough, because the mapper asks for columns by name and depends on the select list supplying them.

I considered y.* for the directory part, which would pick up future columns by itself. I would rather list the columns with explicit aliases, because the reader looks them up by exact name and the alias is what pins that name down. I also rule out loading the directory with a second lookup per branch: it would run another query for every row when the join already has the directory row in hand.

I keep the loops, the cursor handling and the closing in each method as they are. A shared "run this query and return a list" helper is tempting, but it would also take over when the cursor and the helper are closed, which has nothing to do with the missing value. Leaving them means the change is confined to what a row turns into. The parameters bound to each query keep their number and order too: DiId for the list, pattern then DiId for the search, branch id then DiId for the lookup.

Some details must survive the move. The status is still cast from the integer to InformationStatus, MapX and MapY are still read as doubles, and DiRate is still read as a float. Every joined row still gets its own CityItem and ContactDir, so changing the directory on one branch does not leak into another. A missing column still gives index -1 and a failing read, which is useful here: if someone extends readDir but forgets DirBranchSelect, the branch readers fail at once instead of quietly returning null.

For callers, signatures and return types stay the same. The branch screen picks between get_all_DirBranch and getDirBranches depending on its search box, and the currency screen fetches a single directory with get_Dir_byId; all of those keep compiling. The only difference they can notice is that contactDir.DiService on a branch may now be non-null. Code that treats null there as "never loaded" would be affected, though that is unlikely and probably just needs a quick check.

Two comments go stale and have to follow. The one above the full branch query says DiService is not selected, which becomes false, and the summary on insertDirItem tells the next person to visit every reader. It should now point at insertDirItem itself, updateDirItem, readDir and DirBranchSelect. I leave the write methods alone: they already store DiService, so they play no part in the defect, and no stored column or format changes.

A test should store a city, directory 5 with DiService "x" and two branches with different Main values, then read them through the full list, through a search on part of the address and through the id lookup. Each result should carry "x" and otherwise match what a direct read of directory 5 returns, field by field. The full list should still put the higher Main first. I would repeat it with a NULL service, and check that a branch whose city row is missing is still left out of all three results.

@@ -25,6 +25,72 @@
         {
         }
 
+        #region rows
+
+        /// <summary>
+        /// Shared head of every query that returns whole branches. The implicit inner join keeps a
+        /// branch only if its DiId exists in DirectoryCus and its City id exists in City. Branch
+        /// and city columns are aliased so that same-named columns stay apart when read by name.
+        /// Directory columns keep their stored names, because readDir looks them up that way.
+        /// The where clause is already open, so further conditions are appended with "and".
+        /// </summary>
+        private const string DirBranchSelect =
+            "select x.id BranchId , x.Address BranchAddress , x.Mobile BranchMobile , x.Status BranchStatus , " +
+            "x.LastDate BranchLastDate , x.MapX BranchMapX , x.MapY BranchMapY , x.Main BranchMain , " +
+            "y.DiId DiId , y.DiName DiName , y.DiLogo DiLogo , y.DiType DiType , y.DiStatus DiStatus , " +
+            "y.DiLastDate DiLastDate , y.DiRate DiRate , y.DiService DiService , " +
+            "z.id CityId , z.sortId CitySortId , z.name CityName , z.date CityDate " +
+            "from DirectoryBranch x , DirectoryCus y , City z where x.DiId = y.DiId and x.City = z.id";
+
+        /// <summary>
+        /// Maps the current cursor row to a directory. Works for rows of DirectoryCus and for rows
+        /// of a DirBranchSelect query. The cursor is neither moved nor closed.
+        /// </summary>
+        private ContactDir readDir(ICursor cur)
+        {
+            // Columns are looked up by name, so a reordered schema still maps correctly. A
+            // missing column gives index -1, and the read then fails.
+            ContactDir item = new ContactDir();
+            item.DiId = cur.GetInt(cur.GetColumnIndex("DiId"));
+            item.DiName = cur.GetString(cur.GetColumnIndex("DiName"));
+            item.DiLogo = cur.GetString(cur.GetColumnIndex("DiLogo"));
+            item.DiType = cur.GetInt(cur.GetColumnIndex("DiType"));
+            item.DiStatus = cur.GetInt(cur.GetColumnIndex("DiStatus"));
+            item.DiLastDate = cur.GetString(cur.GetColumnIndex("DiLastDate"));
+            item.DiRate = cur.GetFloat(cur.GetColumnIndex("DiRate"));
+            item.DiService = cur.GetString(cur.GetColumnIndex("DiService"));
+            return item;
+        }
+
+        /// <summary>
+        /// Maps the current row of a DirBranchSelect query to a branch. Each row builds fresh city
+        /// and directory objects, so branches of the same directory do not share one ContactDir
+        /// instance.
+        /// </summary>
+        private ContactDirBranch readDirBranch(ICursor cur)
+        {
+            CityItem city = new CityItem();
+            city.Id = cur.GetInt(cur.GetColumnIndex("CityId"));
+            city.SortId = cur.GetInt(cur.GetColumnIndex("CitySortId"));
+            city.Name = cur.GetString(cur.GetColumnIndex("CityName"));
+            city.Date = cur.GetString(cur.GetColumnIndex("CityDate"));
+
+            ContactDirBranch item = new ContactDirBranch();
+            item.Id = cur.GetInt(cur.GetColumnIndex("BranchId"));
+            item.contactDir = readDir(cur);
+            item.City = city;
+            item.Address = cur.GetString(cur.GetColumnIndex("BranchAddress"));
+            item.Mobile = cur.GetString(cur.GetColumnIndex("BranchMobile"));
+            item.Status = (Template.InformationStatus)cur.GetInt(cur.GetColumnIndex("BranchStatus"));
+            item.LastDate = cur.GetString(cur.GetColumnIndex("BranchLastDate"));
+            item.MapX = cur.GetDouble(cur.GetColumnIndex("BranchMapX"));
+            item.MapY = cur.GetDouble(cur.GetColumnIndex("BranchMapY"));
+            item.Main = cur.GetInt(cur.GetColumnIndex("BranchMain"));
+            return item;
+        }
+
+        #endregion
+
         #region directories
 
         /// <summary>
@@ -45,7 +111,8 @@
         }
         /// <summary>
         /// A null item is ignored. The eight ContactDir fields map one-to-one to columns of the
-        /// same name, so a new field needs a column here, in updateDirItem and in every reader.
+        /// same name, so a new field needs a column here, in updateDirItem, in readDir and in
+        /// DirBranchSelect.
         /// </summary>
         public void insertDirItem(ContactDir contactDir)
         {
@@ -130,18 +197,7 @@
                 cur.MoveToFirst();
                 while (!cur.IsAfterLast)
                 {
-                    ContactDir item = new ContactDir();
-                    // Columns are looked up by name, so a reordered schema still maps correctly. A
-                    // missing column gives index -1, and the read then fails.
-                    item.DiId = cur.GetInt(cur.GetColumnIndex("DiId"));
-                    item.DiName = cur.GetString(cur.GetColumnIndex("DiName"));
-                    item.DiLogo = cur.GetString(cur.GetColumnIndex("DiLogo"));
-                    item.DiType = cur.GetInt(cur.GetColumnIndex("DiType"));
-                    item.DiStatus = cur.GetInt(cur.GetColumnIndex("DiStatus"));
-                    item.DiLastDate = cur.GetString(cur.GetColumnIndex("DiLastDate"));
-                    item.DiRate = cur.GetFloat(cur.GetColumnIndex("DiRate"));
-                    item.DiService = cur.GetString(cur.GetColumnIndex("DiService"));
-                    ListContactDir.Add(item);
+                    ListContactDir.Add(readDir(cur));
                     cur.MoveToNext();
                 }
             }
@@ -165,16 +221,7 @@
                 cur.MoveToFirst();
                 while (!cur.IsAfterLast)
                 {
-                    ContactDir item = new ContactDir();
-                    item.DiId = cur.GetInt(cur.GetColumnIndex("DiId"));
-                    item.DiName = cur.GetString(cur.GetColumnIndex("DiName"));
-                    item.DiLogo = cur.GetString(cur.GetColumnIndex("DiLogo"));
-                    item.DiType = cur.GetInt(cur.GetColumnIndex("DiType"));
-                    item.DiStatus = cur.GetInt(cur.GetColumnIndex("DiStatus"));
-                    item.DiLastDate = cur.GetString(cur.GetColumnIndex("DiLastDate"));
-                    item.DiRate = cur.GetFloat(cur.GetColumnIndex("DiRate"));
-                    item.DiService = cur.GetString(cur.GetColumnIndex("DiService"));
-                    ListContactDir.Add(item);
+                    ListContactDir.Add(readDir(cur));
                     cur.MoveToNext();
                 }
             }
@@ -193,19 +240,7 @@
                 cur.MoveToFirst();
                 while (!cur.IsAfterLast)
                 {
-                    // Same column mapping as get_all_Dir, written as an object initializer.
-                    ContactDir item = new ContactDir
-                    {
-                        DiId = cur.GetInt(cur.GetColumnIndex("DiId")),
-                        DiName = cur.GetString(cur.GetColumnIndex("DiName")),
-                        DiLogo = cur.GetString(cur.GetColumnIndex("DiLogo")),
-                        DiType = cur.GetInt(cur.GetColumnIndex("DiType")),
-                        DiStatus = cur.GetInt(cur.GetColumnIndex("DiStatus")),
-                        DiLastDate = cur.GetString(cur.GetColumnIndex("DiLastDate")),
-                        DiRate = cur.GetFloat(cur.GetColumnIndex("DiRate")),
-                        DiService = cur.GetString(cur.GetColumnIndex("DiService"))
-                    };
-                    ListContactDir.Add(item);
+                    ListContactDir.Add(readDir(cur));
                     cur.MoveToNext();
                 }
             }
@@ -259,15 +294,7 @@
             if (cur.Count > 0)
             {
                 cur.MoveToFirst();
-                item = new ContactDir();
-                item.DiId = cur.GetInt(cur.GetColumnIndex("DiId"));
-                item.DiName = cur.GetString(cur.GetColumnIndex("DiName"));
-                item.DiLogo = cur.GetString(cur.GetColumnIndex("DiLogo"));
-                item.DiType = cur.GetInt(cur.GetColumnIndex("DiType"));
-                item.DiStatus = cur.GetInt(cur.GetColumnIndex("DiStatus"));
-                item.DiLastDate = cur.GetString(cur.GetColumnIndex("DiLastDate"));
-                item.DiRate = cur.GetFloat(cur.GetColumnIndex("DiRate"));
-                item.DiService = cur.GetString(cur.GetColumnIndex("DiService"));
+                item = readDir(cur);
             }
             cur.Close();
             Close();
@@ -381,45 +408,15 @@
         public List<ContactDirBranch> get_all_DirBranch(int DiId)
         {
             List<ContactDirBranch> ListContactDirBranch = new List<ContactDirBranch>();
-            // The implicit inner join lists a branch only if its DiId exists in DirectoryCus and
-            // its City id exists in City. Columns are aliased so that same-named columns from the
-            // three tables stay apart when read by name. Higher Main values sort first, then
-            // ascending id. DiService is not selected, so the directory objects leave it unset.
-            ICursor cur = ReadableDatabase.RawQuery("select x.id BranchId , x.Address BranchAddress , x.Mobile BranchMobile , x.Status BranchStatus , x.LastDate BranchLastDate , x.MapX BranchMapX , x.MapY BranchMapY ,x.Main BranchMain, y.DiId DirectoryId , y.DiName DirectoryName , y.DiLogo DirectoryLogo , y.DiType DirectoryType , y.DiStatus DirectoryStatus , y.DiLastDate DirectoryLastDate , y.DiRate DirectoryRate , z.id CityId , z.sortId CitySortId , z.name CityName , z.date CityDate from DirectoryBranch x ,DirectoryCus y , City z where x.DiId = y.DiId and x.City = z.id and x.DiId = ? order by x.Main Desc , x.id ASC ;", new string[] { DiId.ToString() });
-            if (cur.Count > 0)
-            {
-                cur.MoveToFirst();
-                while (!cur.IsAfterLast)
-                {
-                    // Each row builds fresh city and directory objects, so branches of the same
-                    // directory do not share one ContactDir instance.
-                    CityItem city = new CityItem();
-                    city.Id = cur.GetInt(cur.GetColumnIndex("CityId"));
-                    city.SortId = cur.GetInt(cur.GetColumnIndex("CitySortId"));
-                    city.Name = cur.GetString(cur.GetColumnIndex("CityName"));
-                    city.Date = cur.GetString(cur.GetColumnIndex("CityDate"));
-
-                    ContactDir contactDir = new ContactDir();
-                    contactDir.DiId = cur.GetInt(cur.GetColumnIndex("DirectoryId"));
-                    contactDir.DiName = cur.GetString(cur.GetColumnIndex("DirectoryName"));
-                    contactDir.DiLogo = cur.GetString(cur.GetColumnIndex("DirectoryLogo"));
-                    contactDir.DiType = cur.GetInt(cur.GetColumnIndex("DirectoryType"));
-                    contactDir.DiStatus = cur.GetInt(cur.GetColumnIndex("DirectoryStatus"));
-                    contactDir.DiLastDate = cur.GetString(cur.GetColumnIndex("DirectoryLastDate"));
-                    contactDir.DiRate = cur.GetFloat(cur.GetColumnIndex("DirectoryRate"));
-
-                    ContactDirBranch item = new ContactDirBranch();
-                    item.Id = cur.GetInt(cur.GetColumnIndex("BranchId"));
-                    item.contactDir = contactDir;
-                    item.City = city;
-                    item.Address = cur.GetString(cur.GetColumnIndex("BranchAddress"));
-                    item.Mobile = cur.GetString(cur.GetColumnIndex("BranchMobile"));
-                    item.Status = (Template.InformationStatus)cur.GetInt(cur.GetColumnIndex("BranchStatus"));
-                    item.LastDate = cur.GetString(cur.GetColumnIndex("BranchLastDate"));
-                    item.MapX = cur.GetDouble(cur.GetColumnIndex("BranchMapX"));
-                    item.MapY = cur.GetDouble(cur.GetColumnIndex("BranchMapY"));
-                    item.Main = cur.GetInt(cur.GetColumnIndex("BranchMain"));
-                    ListContactDirBranch.Add(item);
+            // DirBranchSelect lists a branch only if its directory and city rows exist. Higher
+            // Main values sort first, then ascending id.
+            ICursor cur = ReadableDatabase.RawQuery(DirBranchSelect + " and x.DiId = ? order by x.Main Desc , x.id ASC ;", new string[] { DiId.ToString() });
+            if (cur.Count > 0)
+            {
+                cur.MoveToFirst();
+                while (!cur.IsAfterLast)
+                {
+                    ListContactDirBranch.Add(readDirBranch(cur));
                     cur.MoveToNext();
                 }
             }
@@ -435,40 +432,14 @@
             // The pattern is matched against "city name - address", the same label
             // getAllDirBranchString builds, so text taken from that list finds its branch.
             // Example: city "A" with address "B" gives "A - B", which "A - B" or "B" both match.
-            ICursor cur = ReadableDatabase.RawQuery("select x.id BranchId , x.Address BranchAddress , x.Mobile BranchMobile , x.Status BranchStatus , x.LastDate BranchLastDate , x.MapX BranchMapX , x.MapY BranchMapY ,x.Main BranchMain, y.DiId DirectoryId , y.DiName DirectoryName , y.DiLogo DirectoryLogo , y.DiType DirectoryType , y.DiStatus DirectoryStatus , y.DiLastDate DirectoryLastDate , y.DiRate DirectoryRate , z.id CityId , z.sortId CitySortId , z.name CityName , z.date CityDate from DirectoryBranch x ,DirectoryCus y , City z where x.DiId = y.DiId and x.City = z.id and (( z.name || ' - ' || x.Address)) like ? and x.DiId = ? order by x.Main Desc , x.id ASC ;", new string[] { "%" + name + "%", DiId.ToString() });
-
-            if (cur.Count > 0)
-            {
-                cur.MoveToFirst();
-                while (!cur.IsAfterLast)
-                {
-                    CityItem city = new CityItem();
-                    city.Id = cur.GetInt(cur.GetColumnIndex("CityId"));
-                    city.SortId = cur.GetInt(cur.GetColumnIndex("CitySortId"));
-                    city.Name = cur.GetString(cur.GetColumnIndex("CityName"));
-                    city.Date = cur.GetString(cur.GetColumnIndex("CityDate"));
-
-                    ContactDir contactDir = new ContactDir();
-                    contactDir.DiId = cur.GetInt(cur.GetColumnIndex("DirectoryId"));
-                    contactDir.DiName = cur.GetString(cur.GetColumnIndex("DirectoryName"));
-                    contactDir.DiLogo = cur.GetString(cur.GetColumnIndex("DirectoryLogo"));
-                    contactDir.DiType = cur.GetInt(cur.GetColumnIndex("DirectoryType"));
-                    contactDir.DiStatus = cur.GetInt(cur.GetColumnIndex("DirectoryStatus"));
-                    contactDir.DiLastDate = cur.GetString(cur.GetColumnIndex("DirectoryLastDate"));
-                    contactDir.DiRate = cur.GetFloat(cur.GetColumnIndex("DirectoryRate"));
-
-                    ContactDirBranch item = new ContactDirBranch();
-                    item.Id = cur.GetInt(cur.GetColumnIndex("BranchId"));
-                    item.contactDir = contactDir;
-                    item.City = city;
-                    item.Address = cur.GetString(cur.GetColumnIndex("BranchAddress"));
-                    item.Mobile = cur.GetString(cur.GetColumnIndex("BranchMobile"));
-                    item.Status = (Template.InformationStatus)cur.GetInt(cur.GetColumnIndex("BranchStatus"));
-                    item.LastDate = cur.GetString(cur.GetColumnIndex("BranchLastDate"));
-                    item.MapX = cur.GetDouble(cur.GetColumnIndex("BranchMapX"));
-                    item.MapY = cur.GetDouble(cur.GetColumnIndex("BranchMapY"));
-                    item.Main = cur.GetInt(cur.GetColumnIndex("BranchMain"));
-                    ListContactDirBranch.Add(item);
+            ICursor cur = ReadableDatabase.RawQuery(DirBranchSelect + " and (( z.name || ' - ' || x.Address)) like ? and x.DiId = ? order by x.Main Desc , x.id ASC ;", new string[] { "%" + name + "%", DiId.ToString() });
+
+            if (cur.Count > 0)
+            {
+                cur.MoveToFirst();
+                while (!cur.IsAfterLast)
+                {
+                    ListContactDirBranch.Add(readDirBranch(cur));
                     cur.MoveToNext();
                 }
             }
@@ -523,37 +494,11 @@
         public ContactDirBranch get_DirBranch_byId(int id, int DiId)
         {
             ContactDirBranch item = null;
-            ICursor cur = ReadableDatabase.RawQuery("select x.id BranchId , x.Address BranchAddress , x.Mobile BranchMobile , x.Status BranchStatus , x.LastDate BranchLastDate , x.MapX BranchMapX , x.MapY BranchMapY ,x.Main BranchMain , y.DiId DirectoryId , y.DiName DirectoryName , y.DiLogo DirectoryLogo , y.DiType DirectoryType , y.DiStatus DirectoryStatus , y.DiLastDate DirectoryLastDate , y.DiRate DirectoryRate , z.id CityId , z.sortId CitySortId , z.name CityName , z.date CityDate from DirectoryBranch x ,DirectoryCus y , City z where x.DiId = y.DiId and x.City = z.id and x.id = ? and x.DiId = ?;", new string[] { id.ToString(), DiId.ToString() });
-            if (cur.Count > 0)
-            {
-                cur.MoveToFirst();
-
-                CityItem city = new CityItem();
-                city.Id = cur.GetInt(cur.GetColumnIndex("CityId"));
-                city.SortId = cur.GetInt(cur.GetColumnIndex("CitySortId"));
-                city.Name = cur.GetString(cur.GetColumnIndex("CityName"));
-                city.Date = cur.GetString(cur.GetColumnIndex("CityDate"));
-
-                ContactDir contactDir = new ContactDir();
-                contactDir.DiId = cur.GetInt(cur.GetColumnIndex("DirectoryId"));
-                contactDir.DiName = cur.GetString(cur.GetColumnIndex("DirectoryName"));
-                contactDir.DiLogo = cur.GetString(cur.GetColumnIndex("DirectoryLogo"));
-                contactDir.DiType = cur.GetInt(cur.GetColumnIndex("DirectoryType"));
-                contactDir.DiStatus = cur.GetInt(cur.GetColumnIndex("DirectoryStatus"));
-                contactDir.DiLastDate = cur.GetString(cur.GetColumnIndex("DirectoryLastDate"));
-                contactDir.DiRate = cur.GetFloat(cur.GetColumnIndex("DirectoryRate"));
-
-                item = new ContactDirBranch();
-                item.Id = cur.GetInt(cur.GetColumnIndex("BranchId"));
-                item.contactDir = contactDir;
-                item.City = city;
-                item.Address = cur.GetString(cur.GetColumnIndex("BranchAddress"));
-                item.Mobile = cur.GetString(cur.GetColumnIndex("BranchMobile"));
-                item.Status = (Template.InformationStatus)cur.GetInt(cur.GetColumnIndex("BranchStatus"));
-                item.LastDate = cur.GetString(cur.GetColumnIndex("BranchLastDate"));
-                item.MapX = cur.GetDouble(cur.GetColumnIndex("BranchMapX"));
-                item.MapY = cur.GetDouble(cur.GetColumnIndex("BranchMapY"));
-                item.Main = cur.GetInt(cur.GetColumnIndex("BranchMain"));
+            ICursor cur = ReadableDatabase.RawQuery(DirBranchSelect + " and x.id = ? and x.DiId = ?;", new string[] { id.ToString(), DiId.ToString() });
+            if (cur.Count > 0)
+            {
+                cur.MoveToFirst();
+                item = readDirBranch(cur);
             }
             cur.Close();
             Close();
